The drag step of the guide accepts gestures it never asked for. Any long enough drag finishes it, even one going away from the enemy the tip is about, and any keyboard key or mouse button can start, restart or hold up the gesture. A step should be able to ask for a drag in a set screen direction or from the player towards the first enemy, and ignore others so the player can retry. Only the left button or a touch should count, pressed after the step begins. Steps that ask for no direction keep accepting every direction.

The step decides on one number. On release, onUpdate takes the distance between startPosition and endrPosition, and if it reaches maxDis the step is over: stop is set, the step finishes or the tip is hidden, and the follow-up action runs. Nothing looks at which way the pointer went. For a tutorial that is a real gap, because the header describes the fallback action as a grab of the first enemy, so the player can swipe away from the enemy and still be rewarded with a grab.

The second weakness sits in how the gesture begins. Input.anyKeyDown is true for keyboard keys and for every mouse button, and each such frame overwrites startPosition. Input.anyKey then keeps the gesture open for as long as anything at all is held. So a key tapped halfway through a drag moves the start point, and a key still held when the button comes up delays the measurement. Once direction matters, a start point that can jump is worse than before, since it changes the angle as well as the length. That is why I treat both as one problem: the step should recognise the drag it asked for.

Take a press at (100,200) with a keyboard tap while the pointer is at (220,290) and a release at (260,320), with maxDis at 150. At present the tap moves the start to (220,290), the remaining offset is (40,30), the distance is 50 and the drag is dropped although the player did it properly. Reading only button 0, the start stays at (100,200), the offset is (160,120), the distance is 200 and the drag counts.

For the direction, suppose a step wants a drag to the right. A press at (400,300) and a release at (200,300) has length 200, so today it finishes the step while going exactly the wrong way. With an aim of (1,0) and a tolerance of 45 degrees the angle is 180, so the drag is ignored and the next press starts over. A release at (600,400) gives the offset (200,100), about 224 pixels long and about 27 degrees off, and it is accepted.

I want three settings and no more: any direction, a fixed screen direction, and player to first enemy. A small enum, DragAim, expresses that, with Any as its first value and as the field default. A step that is configured without the new fields therefore gets a zero direction, and isAimed returns true for it at once. Only the distance decides there, as it does today. The fixed direction suits a tip with a painted arrow, and the enemy setting suits the built-in grab, where an arrow set in advance would be wrong whenever the enemy stands somewhere else.

For the enemy setting I project both positions to the screen and take the difference in x and y. Comparing in world space instead would mean turning the drag into a world vector on some plane, which needs assumptions about the ground and the camera tilt. The player drags on the screen and sees the enemy on the screen, so the screen is the honest place to compare. If the player projects to (400,400) and the enemy to (700,400), the wanted direction is (300,0). Its length does not matter, because Vector2.Angle depends only on the directions.

I read the wanted direction at press time and keep it in pressAim until the release. Reading it at release would be simpler by one field, but an enemy that walks or a camera that follows could then turn a correct drag into a wrong one while the finger is still down. The player should be judged by what was on the screen when the gesture began. The price is that a grab started afterwards may head somewhere slightly different, which is acceptable for a tutorial.

There are cases where no useful direction exists. There may be no main camera, or one of the two may be behind it, where screen coordinates come out mirrored. The projections may also fall on the same point, or a fixed direction may be left at zero. In all of these I let the direction be zero, which means the drag is judged on length alone. Rejecting instead could leave a player stuck in a guide step that no drag can finish, and that is a far worse failure than accepting a sloppy one. The enemy setting does assume that the level has a first enemy when the player presses; the built-in grab described in the header probably depends on the same thing, so a step should only use the setting where an enemy is present.

The step should also begin clean. onEnter clears stop but leaves keydown alone, so if a step is left in the middle of a press and entered again later, the old start point can be measured against an unrelated position. Clearing keydown there closes that hole. A button already held on entry then does nothing until it is released and pressed again, because the held branch is empty and the release branch requires keydown.

The shape of onUpdate can stay: press, held, released. Swapping the two input queries for GetMouseButtonDown(0) and GetMouseButton(0) keeps touch working, since Unity reports the first touch as the left button by default. If the project turns that simulation off somewhere, touches would stop counting, and that still has to be checked. The public names startPosition, endrPosition, keydown and maxDis remain, including the odd spelling, because other code or saved scenes may refer to them. The direction test joins the distance test in one condition, so a rejected drag takes the same route as a short one and stop stays false.

onClick is a separate way to finish the step, and I leave it alone. A plain click is meant to work as well, and requiring a direction there would make no sense. What still has to be checked is whether the guide calls onClick after a drag that starts and ends on the same widget. If it does, a step with a direction could still be finished that way, and it would have to be set up without the click target.

A test should pin down that the default setting accepts a 150 pixel drag in opposite directions and refuses a shorter one. With a fixed direction it should cover a drag inside the tolerance, one clearly outside it, and a correct drag right after a refused one, which must still finish the step. The angle comparison includes its limit, but floating point makes exactly 45 degrees a poor test value, so cases a few degrees either side are better. A keyboard press during a drag and an entry with the button already held complete the set.

@@ -1,6 +1,8 @@
 /*
  * Finishes a guide step when the player presses, drags and releases across at least maxDis pixels
- * of screen distance. After a long enough drag it either finishes the step or hides the tip, then
+ * of screen distance, using the left button or a touch. dragAim can also ask for a direction,
+ * either a fixed one on the screen or the one from the player to the first enemy; a drag that
+ * goes another way is ignored. After an accepted drag it either finishes the step or hides the tip, then
  * runs m_action or, if that is null, a built-in grab of the first enemy. The stop flag holds that
  * result until onEnter clears it again. A plain click also finishes the step. playSkill casts a
  * skill under pause and skilling checks, and during module 0 step 7 it advances the guide's
@@ -21,24 +23,45 @@
     public bool keydown;
     public float maxDis = 150f;
 
+    /// <summary>
+    /// Which way the drag has to go: anywhere, along aimDirection, or from the player towards
+    /// the first enemy as both appear on the screen.
+    /// </summary>
+    public enum DragAim {
+        Any,
+        Direction,
+        Enemy
+    }
+    public DragAim dragAim = DragAim.Any;
+    // Used with DragAim.Direction only: x points right and y points up on the screen.
+    public Vector2 aimDirection = Vector2.zero;
+    // Largest angle in degrees between the drag and the wanted direction that is still accepted.
+    public float aimAngle = 45f;
+    // Wanted direction as it was when the current press began; zero accepts every direction.
+    private Vector2 pressAim = Vector2.zero;
+
     public bool stop;
     public delegate void action();
     public action m_action;
 
     public override void onEnter() {
         stop = false;
+        // A press left over from an earlier visit must not be measured in this one.
+        keydown = false;
     }
     public override void onUpdate() {
         base.onUpdate();
         if (stop) {
             return;
         }
-        // A key-down frame records the start point, frames with a key held do nothing, and the
-        // first frame with no key after a press measures the drag.
-        if (Input.anyKeyDown) {
+        // Only the left button or a touch counts. Its first frame records the start point and the
+        // wanted direction, frames with it held do nothing, and the first frame without it after
+        // a press measures the drag.
+        if (Input.GetMouseButtonDown(0)) {
             startPosition = Input.mousePosition;
+            pressAim = getAimDirection();
             keydown = true;
-        } else if (Input.anyKey) {
+        } else if (Input.GetMouseButton(0)) {
         } else if(keydown){
             endrPosition = Input.mousePosition;
             // Setting z to 0 means only screen x and y count: start (100,200) and end (220,290)
@@ -47,7 +70,8 @@
             endrPosition.z = 0;
             float dis = Vector3.Distance(startPosition, endrPosition);
 
-            if (dis >= maxDis) {
+            // Length alone is not enough when the step asks for a direction.
+            if (dis >= maxDis && isAimed(endrPosition - startPosition)) {
                 stop = true;
                 if (finish != null && autoNext) {
                     finish();
@@ -60,12 +84,45 @@
                     playDrag();
                 }
             }
-            // These are reset on every release, so a short drag ends without effect and the step
-            // waits for the next press.
+            // These are reset on every release, so a short or wrongly aimed drag ends without
+            // effect and the step waits for the next press.
             keydown = false;
             startPosition = Vector3.zero;
             endrPosition = Vector3.zero;
+            pressAim = Vector2.zero;
         }
+    }
+
+    /// <summary>
+    /// Screen direction the drag should follow right now. Zero means that every direction is
+    /// accepted, which is also the answer when no direction can be worked out, so that the
+    /// player never gets stuck in the step.
+    /// </summary>
+    private Vector2 getAimDirection() {
+        if (dragAim == DragAim.Direction) {
+            return aimDirection;
+        }
+        if (dragAim == DragAim.Enemy) {
+            Camera cam = Camera.main;
+            if (cam == null) {
+                return Vector2.zero;
+            }
+            Vector3 enemyPoint = cam.WorldToScreenPoint(LevelFlowCtrl.instance.curFlowContinue.enemies[0].transform.position);
+            Vector3 playerPoint = cam.WorldToScreenPoint(ObjectManager.myPlayer.transform.position);
+            // Points behind the camera come out mirrored and give no usable direction.
+            if (enemyPoint.z <= 0 || playerPoint.z <= 0) {
+                return Vector2.zero;
+            }
+            return new Vector2(enemyPoint.x - playerPoint.x, enemyPoint.y - playerPoint.y);
+        }
+        return Vector2.zero;
+    }
+
+    private bool isAimed(Vector2 drag) {
+        if (pressAim == Vector2.zero) {
+            return true;
+        }
+        return Vector2.Angle(pressAim, drag) <= aimAngle;
     }
 
     public override void onClick() {
